Once a player folds, the table is still fully live. The other player can fold as well, which overwrites the winner text with the opposite result. Either player can keep calling or raising into an empty pot that has already been paid out. There is also no way to play another hand without restarting the scene. I want a fold to end the hand, so that later bets and folds are refused with a message. I also want a way to start the next hand that keeps both players' totals but brings back the opening pot and raise cap and hides the winner text.

Today every betting method runs unconditionally. pl1Fold adds the number parsed from the pot label to galbetroActualMoney, zeroes TotalPotMoney, activates GameStatus and writes "Player 2 Wins". p21Fold does the mirror image for tormerix and writes "Player 1 Wins". Nothing records that the hand has ended. The call methods check nothing and the raise methods only check raiseMoney against maxSelectedBuyIn; none of them ever asks whether a fold has happened.

The class already declares allowP1ToRaise, allowP2ToRaise and isRoundFinished, so some notion of round state was clearly intended. None of them is read anywhere, though. isRoundFinished even starts out true, which would read backwards if I gave it the meaning "the hand is over". Rather than reinterpret a field whose initial value contradicts the meaning I need, I am adding one plain flag, handOver. It starts false and becomes true on a fold. I leave the existing unused flags alone, since other code or scene bindings may reference them.

Here is a concrete case under the present code, starting from the initial values with the slider at 0.5. Player 1 folds after at least one frame has run, so the label shows 100. galbetro goes from 8000 to 8100, the pot becomes 0 and "Player 2 Wins" is shown. If player 2 then also presses fold on a later frame, the label reads 0, tormerix gains nothing, and the status text flips to "Player 1 Wins". That is wrong. If player 1 instead presses raise, raiseMoney is 500, which is below the cap of 1000. The pot goes to 500, tormerix drops to 4500, the cap drops to 500 and callMoney becomes 500, all in a hand that is already decided.

There is a worse ordering. If both folds land in the same frame, Update has not yet refreshed the label, so both of them parse 100. Each player then collects the full pot, and 100 is created from nothing.

Under the new lines, the first fold sets handOver. From then on, pl1Call, pl1Raise, pl2Call, pl2Raise, pl1Fold and p21Fold all check a small helper, canBet, first. When the flag is set, the helper prints "hand is over, start a new hand" and the method returns without touching any money or label. In the examples above, galbetro stays at 8100 and tormerix stays at 5000. The pot stays 0, the cap stays 1000 and "Player 2 Wins" stays on screen. The same-frame double fold is also closed off, because the second fold sees handOver already true.

I am putting the check in one helper instead of repeating an if-block with a print in six methods. The message text then lives in one place, and each method gains only two lines for the check. The helper uses print, like the existing "you reached at maximum raise limit" message, so the refusal looks the same as the file's other refusal.

Both fold methods set the flag right after the payout and the pot reset. The rest of their behaviour stays as it is: the payout is still parsed from the pot label, and the winner text is unchanged. Their doc comment about the label holding last frame's pot therefore stays accurate.

The second half of the request is starting the next hand. It becomes a new public method, NewHand, which a UI button can invoke the same way the existing public betting methods are presumably hooked up. It restores TotalPotMoney to the opening pot and maxSelectedBuyIn to the opening cap. It sets callMoney back to zero, clears handOver and deactivates GameStatus. It does not touch tormerixActualMoney or galbetroActualMoney, so winnings carry over between hands. raiseMoney needs no reset, because Update recomputes it from the slider and the restored cap on the next frame.

The opening values are currently bare literals in the field initialisers: TotalPotMoney=100 and maxSelectedBuyIn=1000. Repeating those literals inside NewHand would let the first hand and later hands drift apart if someone changes one of them. So I am lifting them into two constants, openingPot and openingBuyIn, and pointing both the initialisers and NewHand at them. The values stay exactly 100 and 1000, so the first hand starts exactly as it does today.

Like the first hand, a new hand's opening pot of 100 is not taken from either player. I am keeping that deliberately. Charging antes would be a separate rule change, and it would make later hands behave differently from the first.

NewHand refuses to run while a hand is in progress. It prints "finish the current hand first" and returns, so a stray press mid-hand cannot wipe a live pot and call amount. The alternative of resetting unconditionally would silently throw away money already committed to the pot, because the pot is not refunded to anyone.

Continuing the example with the new lines: after player 1's fold and a new hand, the pot is 100, the cap is 1000 and callMoney is 0. The winner label is hidden, galbetro still has 8100 and tormerix has 5000. A raise at slider 0.5 then behaves exactly like the first raise of the session, taking the pot to 600 and tormerix to 4500. Pressing new hand again at that point changes nothing.

The class header comment describes what a fold does, so I am extending it by one sentence. It now says that betting stops after a fold until the next hand starts, so the header stays true. A test should pin down several things. After either fold, all six betting methods leave the money, pot, cap and callMoney unchanged. A second fold does not change the winner text. A new hand restores 100 and 1000 and clears the call amount while keeping player totals. A new hand during play leaves everything as it was.

@@ -4,7 +4,8 @@
  * raiseMoney from slider1's value times maxSelectedBuyIn. A raise adds raiseMoney to the pot,
  * takes it from that player's total and sets callMoney so the other player can match it. A call
  * pays callMoney into the pot and resets it to zero. A fold pays the pot shown on the pot label to
- * the other player and shows the winner text.
+ * the other player and shows the winner text; after that no bet or fold is taken until a new hand
+ * is started, which restores the opening pot and raise cap and keeps both players' totals.
  */
 using UnityEngine;
 public class dummyCallRaise : MonoBehaviour {
@@ -27,14 +28,26 @@
 	public GameObject Player1Slider;
 	public GameObject Player2Slider;
 	int galbetroRaisedmoney=25;
-	int maxSelectedBuyIn=1000;
+	/// <summary>
+	/// Raise cap at the start of every hand; pl1Raise lowers maxSelectedBuyIn from here.
+	/// </summary>
+	const int openingBuyIn=1000;
+	int maxSelectedBuyIn=openingBuyIn;
 	bool allowP2ToRaise;
 	/// <summary>
 	/// Set by either raise method and paid by the next call; it is zero until the first raise and
 	/// after each call.
 	/// </summary>
 	int callMoney;
-	int TotalPotMoney=100;
+	/// <summary>
+	/// Pot at the start of every hand, including hands started after a fold.
+	/// </summary>
+	const int openingPot=100;
+	int TotalPotMoney=openingPot;
+	/// <summary>
+	/// Set by either fold and cleared by NewHand; while it is set, no bet or fold is taken.
+	/// </summary>
+	bool handOver;
 	float sliderValue;
 	bool allowP1ToRaise=true;
 	bool isRoundFinished=true;
@@ -45,6 +58,8 @@
 	/// </summary>
 	public void pl1Call()
 	{
+		if(!canBet())
+			return;
 		TotalPotMoney = TotalPotMoney + callMoney;
 		tormerixActualMoney = tormerixActualMoney - callMoney;
 		callMoney = 0;
@@ -56,6 +71,8 @@
 	/// </summary>
 	public void pl1Raise()
 	{
+		if(!canBet())
+			return;
 		if(raiseMoney<maxSelectedBuyIn)
 		{
 			TotalPotMoney = TotalPotMoney + raiseMoney;
@@ -75,6 +92,8 @@
 
 	public void pl2Call()
 	{
+		if(!canBet())
+			return;
 		TotalPotMoney = TotalPotMoney + callMoney;
 		galbetroActualMoney = galbetroActualMoney - callMoney;
 		callMoney = 0;
@@ -86,6 +105,8 @@
 	/// </summary>
 	public void pl2Raise()
 	{
+		if(!canBet())
+			return;
 		if(raiseMoney<maxSelectedBuyIn)
 		{
 			TotalPotMoney = TotalPotMoney + raiseMoney;
@@ -107,17 +128,55 @@
 	/// </summary>
 	public void pl1Fold()
 	{
+		if(!canBet())
+			return;
 		galbetroActualMoney = galbetroActualMoney + System.Convert.ToInt32(PotMoney.GetComponent<UILabel>().text);
 		TotalPotMoney = 0;
+		handOver = true;
 		GameStatus.SetActive(true);
 		GameStatus.GetComponentInChildren<UILabel>().text="Player 2 Wins";
 	}
 	public void p21Fold()
 	{
+		if(!canBet())
+			return;
 		tormerixActualMoney = tormerixActualMoney + System.Convert.ToInt32(PotMoney.GetComponent<UILabel>().text);
 		TotalPotMoney = 0;
+		handOver = true;
 		GameStatus.SetActive (true);
 		GameStatus.GetComponentInChildren<UILabel> ().text = "Player 1 Wins";
+	}
+
+	/// <summary>
+	/// Starts the next hand after a fold: the pot goes back to openingPot, the raise cap to
+	/// openingBuyIn and the call amount to zero, the winner text is hidden and betting is
+	/// allowed again. Both players keep their totals. Refused while a hand is still on.
+	/// </summary>
+	public void NewHand()
+	{
+		if(!handOver)
+		{
+			print ("finish the current hand first");
+			return;
+		}
+		TotalPotMoney = openingPot;
+		maxSelectedBuyIn = openingBuyIn;
+		callMoney = 0;
+		handOver = false;
+		GameStatus.SetActive (false);
+	}
+
+	/// <summary>
+	/// False once a player has folded; every call, raise and fold checks this first.
+	/// </summary>
+	bool canBet()
+	{
+		if(handOver)
+		{
+			print ("hand is over, start a new hand");
+			return false;
+		}
+		return true;
 	}
 	void Update () {
 		sliderValue = slider1.GetComponent<UISlider> ().value;
